The calculation of the top row for a view ending at a given row is off in several cases. When everything fits it answers row 1 instead of row 0, group nodes and expanded details count as no height, and a single row taller than the view yields the row after it. The answer should be a top row that keeps the requested bottom row in view.

FindTopPosition walks upward from bottomPos, adds row heights to s, and stops once s passes height or the index runs below 0. It then adds 2 to bottomPos, which is right for only one of those two exits. If a row overflowed, one step undoes the post-decrement and the other drops the row that did not fit. If the walk simply ran out of rows, nothing has to be dropped, yet the same 2 is added. The lower clamp in the return does not help, because the value is already 1.

Take a height of 50, rows 20 high and bottomPos 1, with the sum starting at 0. Rows 1 and 0 give 40, the index becomes -1, and the present result is 1 although row 0 fits. A bottomPos of -1, which an empty grid could plausibly pass, also gives 1. Under the new lines the walk leaves bottomPos at -1 after row 0, the single increment makes it 0, and 0 is returned. For bottomPos -1 the loop and the increment are both skipped and the clamp gives 0.

The second fault is in what gets summed. An index with no data row adds nothing, and a data row adds only row.height even when detailExpanded is set. Suppose all lines are 20 high, height is 50, bottomPos is 10, and indexes 9 and 8 are group nodes. Today the sum reads 20, 20, 20, 40, 60 and the result is 7, so four lines needing 80 are meant to fit in 50. With node heights counted, the sum passes 50 at index 8 and the result is 9. I add detailHeight for expanded rows and take node.height from GetTreeNode when there is no row. That lookup is limited to indexes below VisibleRowCount, so an index past the end still adds nothing and does not reach the node lookup.

I considered keeping the post-decrement and special-casing -1 after the loop, but -1 is ambiguous there: it also occurs when row 0 itself overflows, where 1 is the correct answer. Breaking before the decrement removes the ambiguity, since bottomPos then names either the overflowing row or -1. Remembering the starting index in lastPos settles the remaining case: if the first row alone is too tall, today's result is bottomPos + 1, which scrolls the requested row out of view, whereas the new result is bottomPos itself.

Ordinary overflow with plain rows is unchanged: height 50, 20-high rows and bottomPos 10 still give 9, and a sum exactly equal to height still counts as fitting. Tests should pin those two, the all-fits case, bottomPos -1, an oversized bottom row, group nodes on the path and an expanded detail. It still has to be checked that no scrolling code compensates for the old result of 1. The summary and the inline comment both describe the old arithmetic or the old sum, so they change along with it.

@@ -839,8 +839,10 @@
 
     /// <summary>
     /// Finds the first visible row that still fits when the view ends at bottomPos. It walks
-    /// upward, adding row heights until they exceed the available height, which is the grid height
-    /// minus captions (the grid caption only for the master) and the horizontal scrollbar.
+    /// upward, adding the height of each data row with its expanded detail, or of the group node,
+    /// until the sum exceeds the available height, which is the grid height minus captions (the
+    /// grid caption only for the master) and the horizontal scrollbar. When every row fits the
+    /// result is 0; when the row at bottomPos alone is too tall, the result is bottomPos itself.
     /// </summary>
     internal int FindTopPosition(int bottomPos)
     {
@@ -851,16 +853,25 @@
       if(hScroll.Visible) height -= hScroll.Height;
 
       ElredorDataGridRow row = null;
-      while (s <= height && bottomPos > -1)
-      {
-        row = rows.GetRowAtVisibleIndex(bottomPos--);
-        if (row != null) s += row.height;
-      }
-
-      // Adding 2 undoes the last post-decrement and drops the row that overflowed. For example,
-      // with height 50, 20-high rows and bottomPos 10, the loop stops at 7, so the result is 9;
-      // rows 9 and 10 fit.
-      bottomPos += 2;
+      int lastPos = bottomPos;
+      while (bottomPos > -1)
+      {
+        row = rows.GetRowAtVisibleIndex(bottomPos);
+        if (row != null)
+          s += row.height + (row.detailExpanded ? row.detailHeight : 0);
+        else if (bottomPos < rows.VisibleRowCount())
+        {
+          ElredorDataGridNode node = GetTreeNode(bottomPos);
+          if (node != null) s += node.height;
+        }
+        if (s > height) break;
+        bottomPos--;
+      }
+
+      // The loop stops on the row that overflowed, or at -1 when every row fits, so the first
+      // fitting row is the next one. For example, with height 50, 20-high rows and bottomPos 10,
+      // the loop stops at 8, so the result is 9; rows 9 and 10 fit.
+      if (bottomPos < lastPos) bottomPos++;
       
       return (bottomPos > -1) ? bottomPos : 0;
     }
